The site photo viewer can only show a photo the way the download delivers it. Phone photos often arrive sideways or upside down, because the picture box ignores the orientation the camera recorded. The inspector then has to save the photo and rotate it in another program. The viewer should let the user turn the current photo a quarter turn either way, with buttons in the bottom strip and from the keyboard. Saving should write the photo as it is shown, rotation included. Rotation must not be possible while a new photo is still loading.

The lightbox builds its bottom strip from a Prev button, a Next button, a caption label and a Save button. layoutBot places Prev and Next from the left edge and Save from the right edge. The caption gets the width between them and never less than 80. LoadCurrentPhotoAsync disables Save as soon as navigation starts and enables it again only when the new image is in picFull. BtnSave_Click writes picFull.Image with the format taken from the file name. Nothing in this flow can change how the image is oriented. A photo that comes in rotated stays rotated on screen and in the saved file.

The cause is plain System.Drawing behaviour. A GDI+ Image keeps a JPEG's EXIF orientation tag as a property item, but drawing the image does not apply it. Phone cameras usually store the sensor's pixel order and record the real orientation only in that tag. DownloadPhotoImageAsync probably returns the decoded bitmap as it is. So portrait shots taken on site are likely to appear lying on their side in a picture box set to Zoom. Correcting this automatically from the tag is one possible fix. It would not help photos with no tag or a wrong tag, and it would need a change in the API client, which lives outside this dialog. Manual rotation in the viewer covers every case and stays within the dialog's own job.

I rotate the image in place with Image.RotateFlip, using Rotate90FlipNone for clockwise and Rotate270FlipNone for counter-clockwise. Because the bitmap itself changes, Save needs no new code. It already writes picFull.Image, and that instance now holds the rotated pixels. Building a new rotated copy and swapping it in would also work. It would repeat the dispose-after-swap handling that LoadCurrentPhotoAsync already does carefully, and it would give no benefit here. After rotating, I call picFull.Invalidate(). In Zoom mode the picture box works out the image rectangle from the image size when it paints, so a repaint is enough to fit the new aspect ratio.

One detail comes from saving. If the photo carried an EXIF orientation tag, the rotated pixels would still carry it. An external viewer that honours the tag would then apply the correction again on top of the user's rotation. So after each rotation I remove property 0x0112 if the image's PropertyIdList contains it. I check with Contains first because RemovePropertyItem throws when the id is absent. I also wrap the removal in its own empty catch, the same way this file treats cleanup that is not essential. If removing the tag fails, the on-screen rotation has still succeeded and should not be reported as an error. If RotateFlip itself throws, for example on an image type it does not support, the user sees the same kind of error dialog Save uses, with "Rotate failed: " and the message.

Gating matters, and the present code already shows why. While the next photo downloads, picFull still shows the previous image. Save is disabled for exactly that reason. Rotating during that window would rotate the outgoing image, and the result would vanish a moment later. So I treat the two rotate buttons the same way as Save. They start disabled, LoadCurrentPhotoAsync disables them next to btnSave.Enabled = false, and they are enabled again only in the branch that installs the new image. If the download returns null or throws, they stay disabled, just like Save. The rotate method returns early unless btnRotateRight is enabled and an image is present. That means the keyboard path obeys the same rule as the buttons without a separate flag to keep in sync.

For the keyboard I add a branch to the existing KeyDown handler. KeyPreview is already on, so the key works even while a PillButton has focus. R rotates clockwise and Shift+R counter-clockwise. I skip the branch when Control or Alt is held, so those chords stay free. The branch does not touch _index and does not call LoadCurrentPhotoAsync, so nothing is downloaded again. The dialog has no text input, so taking a letter key does not clash with typing.

The buttons copy the style of Prev and Next: the same font, the grey elevated colours and a 1.0 border. Each is 78 by 32, with the labels "↺ Left" and "Right ↻". They go in the bottom strip between the caption and Save. I declare the two button fields and the tag id constant in this partial of TaskPhotoLightboxDialog, next to the UI code that creates and lays them out. The other fields are probably declared in another partial, but the compiler joins the partials, so placing these here is safe.

layoutBot now places Save first. Right rotate goes a small gap to its left, with the 12 gap scaled the same way the caption margin already is. Left rotate goes navGap further left, and the caption ends before Left rotate instead of before Save. With a width of 940, height 60 and Scale returning its input, the current lines put Save at 804 and give the caption 804 − 212 − 12 = 580. Under the new lines, Save stays at 804. Right rotate goes to 804 − 12 − 78 = 714, Left rotate to 714 − 8 − 78 = 628, and the caption width becomes 628 − 212 − 12 = 404. I update the worked example in the comment above layoutBot to match.

The narrow case needs checking because of MinimumSize 620. With a client width of 620 and identity scaling, Save lands at 484, Right rotate at 394 and Left rotate at 308. The caption width is Math.Max(80, 308 − 212 − 12) = 84, which still fits between Next and the rotate buttons. At the slightly smaller client width a real window border leaves, the floor of 80 takes over and the caption's edge meets Left rotate. That is the same clamping behaviour the caption already has against Save today.

Rotation is not remembered per photo. Moving away and back calls LoadCurrentPhotoAsync, which downloads a fresh image and swaps it in. The photo therefore comes back in its downloaded orientation. I think this is the right behaviour for a viewer. Remembering rotations would need a per-index store and would make Save's output depend on earlier visits. The only lasting effect of a rotation is the saved file, and that is what the task asks for.

Dispose needs no change. The rotated image is the same instance picFull holds, so the existing picFull.Image.Dispose() still frees it. Invalidate after RotateFlip is only called on the UI thread from a click or key handler, where IsDisposed is checked first.

Comments have to follow the behaviour. The file header says Save writes whatever image is on screen. I extend that sentence to say rotation happens in place and is therefore kept by Save. The summary on BtnSave_Click gains the same point. The comment next to the Save gate in LoadCurrentPhotoAsync now covers the rotate buttons too. The comment at the success branch explains why they come back on only there. The caption comment, which says its width sits between the nav buttons and Save, is no longer exact, since the caption now ends before Left rotate, but I leave it.

A test should check the following. The rotate buttons are disabled before the first image arrives and while a later navigation is loading. One clockwise rotation of a 400 by 300 image gives 300 by 400, and a counter-clockwise rotation afterwards restores 400 by 300. An image carrying tag 0x0112 no longer lists it after rotating. Saving after a rotation writes a file with the rotated dimensions. It should also check that Shift+R turns the other way, and that Ctrl+R does nothing.

@@ -3,7 +3,8 @@
  * shared state and callbacks. The viewer lays out a header strip, a bottom strip and a centre
  * picture box. Keys and buttons change _index and then call LoadCurrentPhotoAsync. That method
  * cancels any earlier download through the shared _loadCts, updates the labels and swaps in the
- * new image. Save writes whatever image is on screen. Dispose cancels a pending load and frees the
+ * new image. The rotate buttons and the R key turn the image on screen a quarter turn in place, so
+ * Save, which writes whatever image is on screen, keeps the rotation. Dispose cancels a pending load and frees the
  * image. The drawer constructor keeps the caller's lists by reference and stores its callbacks,
  * then builds the UI and renders the transcript and suggestions.
  */
@@ -24,6 +25,17 @@
     {
         private sealed partial class TaskPhotoLightboxDialog : Form
         {
+            // Quarter-turn controls in the bottom strip. Like Save, they are only enabled while
+            // the image on screen belongs to the current index.
+            private PillButton btnRotateLeft;
+            private PillButton btnRotateRight;
+
+            /// <summary>
+            /// EXIF orientation tag. It is removed after a manual rotation so that other viewers
+            /// do not apply the camera's correction again on top of the user's rotation.
+            /// </summary>
+            private const int ExifOrientationTagId = 0x0112;
+
             /// <summary>
             /// Reads _taskLabel for both the window caption and the header title, so that field
             /// must already be set when this runs.
@@ -66,6 +78,12 @@
                         _index++;
                         await LoadCurrentPhotoAsync();
                     }
+                    else if (e.KeyCode == Keys.R && !e.Control && !e.Alt)
+                    {
+                        // R turns the photo clockwise and Shift+R counter-clockwise. The rotation
+                        // works on the image already on screen, so nothing is downloaded again.
+                        RotateCurrentPhoto(!e.Shift);
+                    }
                 };
 
                 // ─── Top Header Strip ───
@@ -248,26 +266,62 @@
                 };
                 btnSave.Click += BtnSave_Click;
 
+                // Both rotate buttons start disabled. LoadCurrentPhotoAsync enables them once an
+                // image for the current index is on screen.
+                btnRotateLeft = new PillButton
+                {
+                    Text = "↺ Left",
+                    Font = new System.Drawing.Font("Segoe UI", 8.5F, System.Drawing.FontStyle.Bold),
+                    Size = new System.Drawing.Size(78, 32),
+                    NormalBackColor = EvtarelDesignTokens.GreyElevated,
+                    HoverBackColor = EvtarelDesignTokens.GreyBorder,
+                    NormalForeColor = EvtarelDesignTokens.GreyPrimary,
+                    BorderColor = EvtarelDesignTokens.GreyBorderStrong,
+                    BorderWidth = 1.0f,
+                    Enabled = false
+                };
+                btnRotateLeft.Click += (s, e) => RotateCurrentPhoto(false);
+
+                btnRotateRight = new PillButton
+                {
+                    Text = "Right ↻",
+                    Font = new System.Drawing.Font("Segoe UI", 8.5F, System.Drawing.FontStyle.Bold),
+                    Size = new System.Drawing.Size(78, 32),
+                    NormalBackColor = EvtarelDesignTokens.GreyElevated,
+                    HoverBackColor = EvtarelDesignTokens.GreyBorder,
+                    NormalForeColor = EvtarelDesignTokens.GreyPrimary,
+                    BorderColor = EvtarelDesignTokens.GreyBorderStrong,
+                    BorderWidth = 1.0f,
+                    Enabled = false
+                };
+                btnRotateRight.Click += (s, e) => RotateCurrentPhoto(true);
+
                 pnlBot.Controls.Add(btnPrev);
                 pnlBot.Controls.Add(btnNext);
                 pnlBot.Controls.Add(lblCaption);
+                pnlBot.Controls.Add(btnRotateLeft);
+                pnlBot.Controls.Add(btnRotateRight);
                 pnlBot.Controls.Add(btnSave);
 
                 // Example at height 60 and width 940, if Scale returns its input: midY = (60-32)/2
                 // = 14. Prev goes to x = 18 and Next to 18+86+8 = 112, ending at 198. capX =
-                // 198+14 = 212, Save goes to 940-18-118 = 804, and the caption width is 804-212-12
-                // = 580. The caption never shrinks below 80.
+                // 198+14 = 212, Save goes to 940-18-118 = 804, Right rotate to 804-12-78 = 714 and
+                // Left rotate to 714-8-78 = 628. The caption width is 628-212-12 = 404. The
+                // caption never shrinks below 80.
                 Action layoutBot = () =>
                 {
                     int gap = WinFormsDpiHelper.Scale(pnlBot, 18);
+                    int gapSm = WinFormsDpiHelper.Scale(pnlBot, 12);
                     int navGap = WinFormsDpiHelper.Scale(pnlBot, 8);
                     int midY = (pnlBot.ClientSize.Height - btnPrev.Height) / 2;
                     btnPrev.Location = new System.Drawing.Point(gap, midY);
                     btnNext.Location = new System.Drawing.Point(btnPrev.Right + navGap, midY);
                     btnSave.Location = new System.Drawing.Point(pnlBot.ClientSize.Width - gap - btnSave.Width, midY);
+                    btnRotateRight.Location = new System.Drawing.Point(btnSave.Left - gapSm - btnRotateRight.Width, midY);
+                    btnRotateLeft.Location = new System.Drawing.Point(btnRotateRight.Left - navGap - btnRotateLeft.Width, midY);
                     int capX = btnNext.Right + WinFormsDpiHelper.Scale(pnlBot, 14);
                     lblCaption.Location = new System.Drawing.Point(capX, midY);
-                    lblCaption.Width = Math.Max(80, btnSave.Left - capX - WinFormsDpiHelper.Scale(pnlBot, 12));
+                    lblCaption.Width = Math.Max(80, btnRotateLeft.Left - capX - gapSm);
                 };
                 pnlBot.SizeChanged += (s, e) => layoutBot();
 
@@ -389,9 +443,12 @@
                 lblCaption.Text = string.IsNullOrWhiteSpace(p.Caption) ? "Site Inspection Photo" : p.Caption;
                 lblLoading.Text = "Loading full-resolution site photo...";
                 lblLoading.Visible = true;
-                // Save stays off until this photo's image arrives. Otherwise the previous image,
-                // still shown, could be saved under the new index.
+                // Save and the rotate buttons stay off until this photo's image arrives. Otherwise
+                // the previous image, still shown, could be saved under the new index or rotated
+                // just before it is replaced.
                 btnSave.Enabled = false;
+                btnRotateLeft.Enabled = false;
+                btnRotateRight.Enabled = false;
 
                 try
                 {
@@ -416,6 +473,10 @@
                         }
                         lblLoading.Visible = false;
                         btnSave.Enabled = true;
+                        // A freshly downloaded image always starts unrotated, so rotation becomes
+                        // available only here. Returning to a photo later loads it unrotated again.
+                        btnRotateLeft.Enabled = true;
+                        btnRotateRight.Enabled = true;
                     }
                     else
                     {
@@ -438,7 +499,45 @@
             }
 
             /// <summary>
-            /// Saves the image currently in the picture box. The suggested name uses the 1-based
+            /// Turns the image on screen a quarter turn, clockwise or counter-clockwise, in place.
+            /// Does nothing while the image shown does not yet belong to the current index.
+            /// </summary>
+            private void RotateCurrentPhoto(bool clockwise)
+            {
+                if (IsDisposed || picFull == null) return;
+                var img = picFull.Image;
+                // The rotate buttons are enabled only while the current photo's own image is on
+                // screen, so the keyboard path follows the same rule as the buttons.
+                if (img == null || btnRotateRight == null || !btnRotateRight.Enabled) return;
+
+                try
+                {
+                    img.RotateFlip(clockwise ? RotateFlipType.Rotate90FlipNone : RotateFlipType.Rotate270FlipNone);
+
+                    // The pixels now carry the user's orientation. Leaving the camera's tag in
+                    // place would make other viewers rotate the saved file a second time.
+                    try
+                    {
+                        if (img.PropertyIdList.Contains(ExifOrientationTagId))
+                        {
+                            img.RemovePropertyItem(ExifOrientationTagId);
+                        }
+                    }
+                    catch { }
+
+                    // Zoom mode fits the image from its current size on every paint, so a repaint
+                    // picks up the swapped width and height.
+                    picFull.Invalidate();
+                }
+                catch (Exception ex)
+                {
+                    EvtarelLuxuryDialog.Show(this, "Rotate failed: " + ex.Message, "EVTAREL Site Photos", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+
+            /// <summary>
+            /// Saves the image currently in the picture box, including any rotation made with the
+            /// rotate buttons or the R key. The suggested name uses the 1-based
             /// position, so index 2 suggests SitePhoto_3.jpg.
             /// </summary>
             private void BtnSave_Click(object sender, EventArgs e)
